The alarm diagnosis data set loads each alarm's situations and copes, and works out which situation numbers and sub-codes rule each cope out. It offers no way to ask which copes still apply once the user has picked a situation or the device has reported a sub-code. Every screen has to walk the exclusion tables itself and remember that sub-codes are stored as two-digit uppercase hex. The situation and cope rows also hide their text and alarm code behind raw column access.

The data set should answer these questions itself: the situations of an alarm, and the copes of an alarm that a given situation and sub-code leave in place.

Today `Load` fills four tables and then copies the exclusion data onto each `CopesTableRow`. For every cope, `UnrelatedSituations` receives the `SituationNo` of each matching `DisableCopesTable` row. `DisableCopeSubCodeList` receives the `AlarmSubCode` of each matching `DisableCopesSubCodeTable` row. After that the data set stops. It has the exclusion sets but offers no operation that uses them, so the "this cope does not apply" rule exists only as data.

The diagnosis form probably still queries `DisableCopesTable` and `DisableCopesSubCodeTable` directly to do its own filtering. That puts the rule in the caller. The caller also has to know that sub-codes are stored in "X2" form, which only the doc comment on `DisableCopeSubCodeList` says. A caller holding a numeric sub-code of 10 has to turn it into "0A" itself, or the lookup quietly misses.

I want the rule in one place, on the row that owns the sets. `CopesTableRow` gets `IsApplicable(byte? situationNo, int? subCode)`. It returns false when the situation number is in `UnrelatedSituations`, or when the sub-code, formatted with `ToString("X2")`, is in `DisableCopeSubCodeList`. Otherwise it returns true. Both arguments are nullable so that a caller with no situation chosen yet, or no sub-code reported, simply skips that condition. Taking the sub-code as a number and formatting it inside the row keeps the "X2" convention next to the set that relies on it.

On the data set I add two queries. `GetSituations(alarmCode)` returns the situation rows of one alarm. `GetApplicableCopes(alarmCode, situationNo, subCode)` returns that alarm's copes for which `IsApplicable` holds. Both walk `Rows` in table order. `Load` fills the tables with `ORDER BY AlarmCode, No`, so the lists come out in number order as long as the fill keeps the query order, which it very probably does. I return `List<T>` rather than a `DataView` filter string. A row filter cannot see the hash sets, because they are plain properties and not columns. Building the view on the caller's side would bring back exactly the knowledge I am trying to move out.

To let callers use the rows without reaching into columns by name, `SituationsTableRow` gets `AlarmCode` and `Text`, and `CopesTableRow` gets `CauseText` and `CorrectText`. They use the same `Get<string>` pattern as the existing `AlarmCode` accessor on the cope row. `GetSituations` needs the situation's `AlarmCode` anyway. The class summary also gains a sentence, since it describes what the data set offers.

Nothing existing changes. `Load` keeps its queries and its exclusion copying. The column properties the form binds to stay as they are, and `SituationsTable.Count` and `CopesTable.Count` still mean the same. The new members are additions only.

Take cope No 3 of alarm "E01", with `UnrelatedSituations` = {2} and `DisableCopeSubCodeList` = {"0A"}. Today a caller has only these sets and must apply them itself. With the new method, `IsApplicable(2, null)` is false because situation 2 is excluded. `IsApplicable(1, 10)` is false because 10 formats as "0A". `IsApplicable(1, 11)` is true because 11 gives "0B". `IsApplicable(null, null)` is true. `GetApplicableCopes("E01", 2, null)` therefore leaves out No 3 and keeps every other "E01" cope that does not list situation 2.

The edge cases follow from `ToString("X2")`. A value of 300 gives "12C", which cannot match a two-digit entry, so such a cope stays applicable. Lowercase entries in the database would not match either, since the set uses the default comparer. The doc comment states uppercase "X2", so I keep to it. An alarm code with no rows gives empty lists, not null. A test should fill a data set by hand with these sample rows and check each call above. It should also check that `GetApplicableCopes` ignores copes of other alarm codes and keeps their load order.

@@ -8,6 +8,7 @@
     /// アラーム診断の型付き DataSet：アラームごとの発生状況（SituationsTable）と原因・処置（CopesTable）、
     /// 状況またはサブコードで除外する処置（DisableCopesTable / DisableCopesSubCodeTable）。
     /// DB の TBL_130_AlarmSituation、TBL_131_AlarmCope、TBL_132_AlarmCopeDisable から読む。
+    /// 読み込み後は、アラームごとの発生状況と、選んだ状況・サブコードで除外されない処置を取り出せる。
     /// </summary>
     public partial class DSAlarmDiagnose : DataSet
     {
@@ -58,6 +59,31 @@
             AcceptChanges();
         }
 
+        /// <summary>指定アラームの発生状況を読み込み順（番号順）に返す。</summary>
+        public List<SituationsTableRow> GetSituations(string alarmCode)
+        {
+            List<SituationsTableRow> list = new List<SituationsTableRow>();
+            foreach (SituationsTableRow s in SituationsTable.Rows)
+            {
+                if (s.AlarmCode == alarmCode) list.Add(s);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 指定アラームの処置のうち、選んだ発生状況とサブコードで除外されないものを読み込み順（番号順）に返す。
+        /// situationNo・subCode が null のときはその条件で絞り込まない。
+        /// </summary>
+        public List<CopesTableRow> GetApplicableCopes(string alarmCode, byte? situationNo, int? subCode)
+        {
+            List<CopesTableRow> list = new List<CopesTableRow>();
+            foreach (CopesTableRow cope in CopesTable.Rows)
+            {
+                if (cope.AlarmCode == alarmCode && cope.IsApplicable(situationNo, subCode)) list.Add(cope);
+            }
+            return list;
+        }
+
         public class SituationsTableDataTable : TypedTable<SituationsTableRow>
         {
             public SituationsTableDataTable() : base("SituationsTable", "AlarmCode", typeof(string), "No", typeof(byte), "Text", typeof(string)) { }
@@ -70,6 +96,8 @@
         public class SituationsTableRow : TypedRow
         {
             internal SituationsTableRow(DataRowBuilder rb) : base(rb) { }
+            public string AlarmCode { get { return Get<string>("AlarmCode"); } }
+            public string Text { get { return Get<string>("Text"); } }
             public byte No { get { return Get<byte>("No"); } }
         }
 
@@ -93,6 +121,16 @@
             public HashSet<byte> UnrelatedSituations { get; private set; }
             /// <summary>この処置を除外するサブコード（"X2" 形式）</summary>
             public HashSet<string> DisableCopeSubCodeList { get; private set; }
+            public string CauseText { get { return Get<string>("CauseText"); } }
+            public string CorrectText { get { return Get<string>("CorrectText"); } }
+
+            /// <summary>発生状況番号とサブコードでこの処置が除外されていなければ true（null の条件は見ない）</summary>
+            public bool IsApplicable(byte? situationNo, int? subCode)
+            {
+                if (situationNo.HasValue && UnrelatedSituations.Contains(situationNo.Value)) return false;
+                if (subCode.HasValue && DisableCopeSubCodeList.Contains(subCode.Value.ToString("X2"))) return false;
+                return true;
+            }
         }
 
         public class DisableCopesTableDataTable : TypedTable<DisableCopesTableRow>
